The attachment list for a document record gives each file's name and its size in bytes, but nothing about when the file was put there or last replaced. Users who see several similar attachments cannot tell which is the current one without opening them.

Each entry returned by reFileDinhKemDGR should also carry the file's last-modified time as the FTP server reports it, in a field named filedate, formatted like 2024-03-05 14:07:09. If the time cannot be obtained, filedate should be an empty string and the file must still be listed. Names, sizes and order stay as they are.

Today reFileDinhKemDGR builds one FileInfo per attachment and fills exactly two things: filename from the listed name and filesize from the length of the downloaded bytes. The other two properties of FileInfo, filebyte and filethump, are left unset, and the class comment says as much. Nothing in an entry tells when the attachment was written, so a page that shows two versions of the same circular has only name and size to tell them apart.

The missing piece is a question the method never asks. It takes the bytes with request.DownloadData(source) and keeps only their count. DownloadData hands back content, not the file's timestamp, so the time has to come from a separate request. FTP has a command for that, and the framework offers it as WebRequestMethods.Ftp.GetDateTimestamp, with the answer in FtpWebResponse.LastModified. That covers the need without another library.

I considered reading the time out of a detailed directory listing, since that would be one request for the whole folder. The summary of directoryList says it returns names from a ListDirectory request, and the method is public, so changing what it returns could break other users. Detailed listings also have no fixed layout between servers, and their dates often drop the year or the time of day. One timestamp request per file is slower but gives a defined answer, and the loop already does one full download per file, so an extra short exchange is modest beside that.

The important constraint is failure. The Add call sits inside a try whose catch for WebException leaves the file out of the result. If the timestamp request threw there, a server that refuses the command would empty a list that works today. So the request goes into its own helper, fileModified, which catches everything itself and returns an empty string. I catch Exception and not only WebException because any other type would escape the loop's catch and fail the whole call over an optional value. The helper writes the exception to the console so that it is not lost entirely.

There is a quieter failure too. If the server answers but the reply holds no time the framework can parse, LastModified probably stays at DateTime.MinValue. Formatting that would show 0001-01-01 00:00:00, which looks like data and is wrong. I test for that value and return an empty string, so the page has a single way to recognise an unknown time.

For the format I want a string, because every property of FileInfo is a string and a DateTime would reach the browser in the serializer's own date notation. The pattern yyyy-MM-dd HH:mm:ss sorts correctly as text and cannot be misread as month before day. I pass CultureInfo.InvariantCulture, since the separators and calendar otherwise follow the thread's culture, and that needs System.Globalization among the usings. I do not convert the time zone. Servers usually report this time in UTC, but not all of them do, and the code has no setting that says which applies. Passing on what the server says and stating that in the comment is more honest than a guessed shift.

Take a folder holding a.pdf of 2048 bytes, last modified on 5 March 2024 at 14:07:09 by the server's clock. The present lines give an entry with filename "a.pdf" and filesize "2048" and nothing else filled. The new lines give the same two values plus filedate "2024-03-05 14:07:09". If the server refuses the timestamp command for that same file, the entry still appears with "a.pdf" and "2048", and filedate is "". If the download itself throws a WebException, the Add call is never reached, so the file is left out as it is now and no timestamp is requested.

For callers this is purely additive. The JSON entries gain one property, and script that reads filename or filesize is unaffected. The helper receives the same source string that the download has just used, so both requests address the same file. The response is closed in a finally block, because the helper has two return paths inside the try and the loop may call it many times in a row.

The cost is waiting time. Each successfully downloaded file now needs one more exchange with the server, and a server that hangs on the command would hold the call until the request times out. I keep the default timeout, as I have no basis for choosing a shorter one.

Tests should run against a small FTP server and pin down three cases: a file with a known time yields that exact string, a server that rejects the timestamp command still yields every file with its size and an empty filedate, and the order of entries matches the listing. Running the first case under a culture with a different calendar would also guard the format. The file's opening comment and the FileInfo comment both describe what is reported, so they need to mention the time as well.

@@ -4,8 +4,9 @@
  * to the stored procedure Web_s_trienkhaivanban on the CARGO connection through one shared SIUD
  * instance. The file methods work under an FTP folder built from app settings plus
  * "TrienKhaiVanBan/". reFileDinhKemDGR lists a subfolder through directoryList, then downloads
- * each entry to report its size. DeleteFile removes a single file. Both reject paths that
- * IsWithinFtpFolder turns down before contacting the server.
+ * each entry to report its size and asks the server for its last-modified time. DeleteFile
+ * removes a single file. Both reject paths that IsWithinFtpFolder turns down before contacting
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.IO;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IXROLIX
 {
@@ -208,7 +210,14 @@
                         // The whole file is downloaded only to measure its length. A WebException
                         // on any file leaves that file out of the result, and the loop continues.
                         bytedata = request.DownloadData(source);
-                        fileinfo.Add(new FileInfo { filename = value, filesize = bytedata.Length.ToString() });
+                        // fileModified handles its own failures, so a missing time gives an empty
+                        // filedate and does not drop the file.
+                        fileinfo.Add(new FileInfo
+                        {
+                            filename = value,
+                            filesize = bytedata.Length.ToString(),
+                            filedate = fileModified(source),
+                        });
                     }
                     catch (WebException)
                     {
@@ -259,6 +268,41 @@
                 result = e.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the FTP server when the file at the given full address was last modified. The time
+        /// is passed on as the server reports it, without time zone conversion, in the form
+        /// "2024-03-05 14:07:09". Any failure gives "" rather than an exception.
+        /// </summary>
+        private static string fileModified(string source)
+        {
+            FtpWebRequest ftpRequest = null;
+            FtpWebResponse ftpResponse = null;
+            try
+            {
+                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(source);
+                ftpRequest.Credentials = new NetworkCredential(user, pass);
+                ftpRequest.UseBinary = true;
+                ftpRequest.UsePassive = true;
+                ftpRequest.KeepAlive = true;
+                ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+
+                // DateTime.MinValue means that the answer held no usable time.
+                DateTime modified = ftpResponse.LastModified;
+                if (modified == DateTime.MinValue) return "";
+                return modified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (ftpResponse != null) ftpResponse.Close();
+            }
+            return "";
         }
 
         /// <summary>
@@ -350,8 +394,8 @@
 
         /// <summary>
         /// Inside this class, this nested type takes precedence over System.IO.FileInfo. Only
-        /// filename and filesize are set in this class, and filesize holds the byte count as a
-        /// string.
+        /// filename, filesize and filedate are set in this class. filesize holds the byte count as
+        /// a string, and filedate holds the server's last-modified time, or "" when it is unknown.
         /// </summary>
         public class FileInfo
         {
@@ -359,6 +403,7 @@
             public string filesize { get; set; }
             public string filebyte { get; set; }
             public string filethump { get; set; }
+            public string filedate { get; set; }
         }
     }
 }
